Tab pages that have an image assigned from the control's image list show only their text, because our own header drawing ignores the image. Please show the image to the left of the text on such tabs, greyed when the page is disabled, like the text. Tabs without an image, or too narrow to hold one, must look as they do now.

The header drawing puts down a border and then calls `TextRenderer.DrawText` with `page.Text`, centred in the whole of `rect`. Nothing there looks at `ImageList`, `ImageIndex` or `ImageKey`. Because the control draws its headers itself, Windows does not fill in the image for us, so a page with an image simply shows its text. The properties are inherited and can be set as on any `TabControl`, which makes the silence confusing. `AETabControl` derives from this class, so it probably gains the same ability, unless it replaces the drawing; that still has to be checked.

I want no new switch for this. Assigning an image list and an index or key to a page already states the wish, and an extra property would only be a second thing to remember. The image has to be painted before the text and has to take its space away from the text rectangle, otherwise centred text could run over it. So a private helper, `DrawTabImage`, paints the image and returns the rectangle that remains, and `DrawText` uses that in place of `rect`. Colours and format flags of the text stay the same.

A page can name its image by key or by index, so a non-empty key is looked up with `IndexOfKey` and otherwise the index is used. An unknown key gives -1, and `ImageList.Draw` does not accept an index outside the list, so anything outside the range returns `rect` untouched. The same happens if the image would reach the right edge of the header: the text matters more than the picture, and I avoid handing `DrawText` an empty or negative width. For a disabled page the text is already grey, so the image goes through `ControlPaint.DrawImageDisabled`. Reading an entry from `Images` hands out a bitmap of its own, which I dispose after painting, since this runs on every repaint.

Take a header at X 2, Y 2, 90 wide and 20 high, with a 16 by 16 image and a horizontal padding of 6. Today the text is centred across the full 90 pixels, around x 47, and no image appears. With the helper the image lands at 8, 4, and the text gets the area from x 24 to 92, so it centres around 58. If the same page has no image, the helper returns the full rectangle and the text stays around 47. With a header only 20 wide, the image would end at 24, past the right edge at 22, so only the text is drawn.

A test should draw the control to a bitmap and pin down a page with an index, a page with a key, an unknown key, and a control without an image list, where the result must equal today's. A disabled page with an image and a header too narrow for one are worth a case each.

@@ -47,9 +47,46 @@
             {
                 e.Graphics.DrawRectangle(pen, new Rectangle(rect.X, rect.Y, rect.Width - 1, rect.Height - 1));
             }
-            TextRenderer.DrawText(e.Graphics, page.Text, Font, rect, page.Enabled ? Color.Black : Color.Gray,
+            Rectangle textRect = DrawTabImage(e.Graphics, page, rect, back);
+            TextRenderer.DrawText(e.Graphics, page.Text, Font, textRect, page.Enabled ? Color.Black : Color.Gray,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
             base.OnDrawItem(e);
+        }
+
+        /// <summary>
+        /// Draws the image of the page, if it has one that fits, at the left of its tab header.
+        /// Returns the part of the header that remains for the text.
+        /// </summary>
+        private Rectangle DrawTabImage(Graphics graphics, TabPage page, Rectangle rect, Color back)
+        {
+            if (ImageList == null)
+            {
+                return rect;
+            }
+            int imageIndex = string.IsNullOrEmpty(page.ImageKey)
+                ? page.ImageIndex
+                : ImageList.Images.IndexOfKey(page.ImageKey);
+            Size size = ImageList.ImageSize;
+            int x = rect.X + Padding.X;
+            int y = rect.Y + (rect.Height - size.Height) / 2;
+            int textLeft = x + size.Width;
+            // The text goes first: an image that leaves no room for it is not drawn.
+            if (imageIndex < 0 || imageIndex >= ImageList.Images.Count || textLeft >= rect.Right)
+            {
+                return rect;
+            }
+            if (page.Enabled)
+            {
+                ImageList.Draw(graphics, x, y, imageIndex);
+            }
+            else
+            {
+                using (Image image = ImageList.Images[imageIndex])
+                {
+                    ControlPaint.DrawImageDisabled(graphics, image, x, y, back);
+                }
+            }
+            return Rectangle.FromLTRB(textLeft, rect.Top, rect.Right, rect.Bottom);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
